An actor whose static ID matches no static data record starts up without any message, so a mistyped or badly derived ID only shows later as odd behaviour. The warning about actors spawned in an unknown manner gives just the static ID, which many instances share. Both cases should say in the log which object is affected, where it is, and what is wrong with its setup. Gameplay must not change.

Awake settles the static ID and then, when SDRecord is null, looks the ID up in SDActor. The result goes into inSourceRef and nothing reads it, so a failed lookup leaves no trace. That is a poor place to be silent, because the ID matters beyond this method: a puzzle trigger, for one, compares staticDataID with its own actorId, and a wrong ID there simply never matches. Start does warn when an actor has no known location, but the text carries only staticDataID. With five wolves in a level, five identical lines say nothing about which wolf to open.

The lookup already happens, so checking its result is enough. I keep it a report only. Assigning the record to SDRecord looks tempting, but the property is virtual and a subclass probably attaches its own meaning to it, so that would be a behaviour change hidden inside a logging improvement. I choose a warning over an error because the actor carries on running. It also helps to know whether the ID was typed in or was empty and had to be derived, probably from the object name, since the two are fixed in different places. That has to be read before ProcessStaticID runs, and after PreAwake so that the comment about caching the transform first stays true.

Both messages need the same description of the instance, so one small private helper builds it: the hierarchy path, the scene and the world position. Passing the actor as the log context also lets the editor select it from the console. In Start I add how the current parent relates to despawnRoot, because the pose recorded there is local. If the parent differs from the root, the same local numbers land somewhere else once the actor goes back under it. I leave the start of the existing text as it is, so a search for it still finds the line.

Take an actor with staticDataID "Wolff" and no such record. Today Awake ends silently; with the change it logs that there is no static data record for 'Wolff', that the ID was set on the component, and where the object sits. Take a "Wolf" at Enemies/Wolf, position (3, 0, 12), in scene Forest, with no despawn root. Today Start logs "Actor: Wolf is being spawned by an unknown manner". Afterwards the line continues with 'Enemies/Wolf' in scene 'Forest' at (3.00, 0.00, 12.00), no despawn root is set.

The check relies on GetRecord returning null for an unknown ID; if it throws instead, that is already loud and stays so. It still has to be checked whether some actor kinds legitimately lack a record here, as they would now warn once per Awake. A test should pin down that a missing record gives exactly one warning and leaves SDRecord null, that a found record gives none, and that Start still records the pose and sets WorldInRange.

@@ -273,12 +273,29 @@
 		// The transform is cached before anything else, and the static ID is settled before any
 		// record lookup uses it.
 		PreAwake();
+		bool idWasEmpty = string.IsNullOrEmpty(staticDataID);
 		ProcessStaticID();
 
 		if (SDRecord == null)
 		{
 			var inSourceRef = StaticDataManager.Instance.SDActor.GetRecord(staticDataID);
-		}
+			// Only reported: the actor keeps running without a record.
+			if (inSourceRef == null)
+			{
+				string idNote = idWasEmpty ? "the ID was empty and had to be derived" : "the ID was set on the component";
+				Debug.LogWarning("Actor: no static data record for '" + staticDataID + "' (" + idNote + "): " + DescribeForLog(), this);
+			}
+		}
+	}
+
+	// Tells this instance apart in log messages, since many actors share one static ID: its
+	// hierarchy path, scene and world position.
+	private string DescribeForLog()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return "'" + path + "' in scene '" + gameObject.scene.name + "' at " + transform.position.ToString("F2");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,7 +311,16 @@
 		// becomes the despawn pose, and it is marked as WorldInRange. Players are skipped.
 		if (Data != null && Data.CurrentLocation == ObjectData.Location.None && !(this is Player))
 		{
-			Debug.LogWarning("Actor: " + staticDataID + " is being spawned by an unknown manner");
+			// The pose recorded below is local, and Despawn applies it under despawnRoot. With another
+			// parent now, a despawnable actor goes back to a different place than it stands in here.
+			string rootNote;
+			if (despawnRoot == null)
+				rootNote = "no despawn root is set";
+			else if (transform.parent == despawnRoot)
+				rootNote = "its parent is the despawn root";
+			else
+				rootNote = "its parent is not the despawn root '" + despawnRoot.name + "'";
+			Debug.LogWarning("Actor: " + staticDataID + " is being spawned by an unknown manner: " + DescribeForLog() + ", " + rootNote, this);
 			_despawnLocalPosition = _cacheForm.localPosition;
 			_despawnLocalRotation = _cacheForm.localRotation;
 			_despawnLocalScale = _cacheForm.localScale;
